In the orb evolution menu window, what a single menu is lives in separate places that agree only by position: its menu id sits in a list, and the window it opens sits in the tap handler. The comment on the id list even describes a different menu. Adding or reordering a menu means matching them by hand, and a slip locks one menu while opening another. Define each menu once, and have both locking and opening follow that definition. Also build the next window only when the choice is handed back, not on every tap. Locks, labels and destinations stay as they are.

The window has two menus, and each is described twice. The menuId array holds 4 and 5, and its position is the only link to a cell. The switch in OnClickCell holds the other half: number 0 opens SimOrbEvoGearSelectWindow and number 1 opens SimOrbEvolutionSelectWindow. Nothing in the code says that id 4 belongs with the gear window except that both happen to come first.

That matters because the two halves serve different steps. The loop in cmdCreate reads menuId[i] to decide whether cell i is locked, while the tap handler decides where the same cell leads. If someone swaps the two ids and forgets the switch, everything still compiles. A limit meant for one menu would then disable the other one's button, and the restricted menu would stay open. I want that mistake to be hard to write.

The comment above the array makes it worse. It calls the list the menu ids of a menu by gear acquisition method, which is not what these two entries open. Whoever looks there for guidance on a new menu gets the wrong idea, so the replacement needs a comment that says what the list is and that it runs in cell order.

My approach is a small private class, MenuEntry, that pairs a menu id with a way to create the window. One static table holds an entry per cell. It can be static because entries are read-only and carry nothing belonging to a particular open window; the lock state stays on the cells of the view, where it is today.

I keep sizing the table by (int)SimOrbEvoCellType.Num, as the id array does. With an explicit size and an initializer, C# insists that the counts match, so raising Num without adding an entry fails at compile time. Today that check covers only the ids, and a missing case in the switch would pass silently. With the pair in one entry, the same check covers the destination too.

The entry has to hold a way to create the window rather than a finished window. Constructing both target windows up front would do work for menus nobody picks, and a shared static table would then hand out the same window object again and again. A parameterless delegate avoids both. The two static creators keep the argument 0 that the switch passes now. They return SimWindowBase, which is what this class derives from and probably what the two select windows derive from as well; the compiler will settle that.

I considered keeping the switch and adding a second one that maps a cell number to its menu id. It would drop the array, but one menu would still be spread over two places, which is the actual complaint. Subclassing per menu would also work, but it is heavy for a pair of values.

The second awkward point is that OnClickCell constructs the next window inside the button callback. If two taps arrive before cmdInput runs again, say number 0 and then number 1, the present code creates a SimOrbEvoGearSelectWindow, puts it in inputResult_, then creates a SimOrbEvolutionSelectWindow and overwrites it. The first window is built for nothing. With the new lines the callback only sets selectedMenu_, first to the entry with id 4 and then to the one with id 5, and a single SimOrbEvolutionSelectWindow is built. The last tap wins in both cases.

So cmdInput becomes the place where a choice turns into a result. While inputResult_ is still null it looks at selectedMenu_ first and builds the result from it; otherwise it reads SimUIManager.inputResult. That keeps today's precedence, because a tap currently fills inputResult_ and so the manager's result is never read. The null check that follows still returns when neither source has anything. The result keeps SimWindowChangeType.Next, now written once in createNextResult_.

The selection needs the same lifetime as the result it replaces. The first phase of cmdInput clears inputResult_ and cmdRequest_ before the callbacks are attached, so selectedMenu_ has to be cleared there too. Without that, an old tap could reopen a menu as soon as input starts again on the same window object.

For locking, the loop moves into applyMenuLimit_ and the cell changes into lockCell_. Take a limit entry with menuId 5. The present loop finds no match for i = 0, matches at i = 1, shows that cell's inactive overlay, writes releaseMissionNo into both labels and disables the button. The new loop reads menuEntries[1].menuId, gets the same 5 and does the same four things to cell 1. If two limit entries carry the same id, the later one still decides the labels, since every match is applied in list order and I do not stop at the first.

An unexpected button number is the remaining edge. The switch has no default, so a 2 leaves inputResult_ as it was. Indexing the table with 2 would throw, which would be a regression, so OnClickCell checks the range and returns without touching the selection. A cell beyond the end of the table still fails in applyMenuLimit_, just as it fails on menuId[i] now. I leave that alone, because a cell without a definition is a programming error worth hearing about.

Outside this class nothing should need to follow. SimOrbWindow opens this menu with the parameterless constructor, and that stays. The id array is private, so no other class can be reading it. The one timing difference is that the target window's constructor runs when cmdInput handles the tap instead of inside the callback. That is harmless unless one of those constructors relies on running within the button event, which seems unlikely but is worth a quick look.

A test should pin the pairing from both ends. With a limit on 4, only cell 0 is disabled and carries the release mission number; with a limit on 5, only cell 1. Tapping 0 must yield a Next result holding a SimOrbEvoGearSelectWindow, and tapping 1 a SimOrbEvolutionSelectWindow. I would add the double tap, expecting the second menu, an out-of-range number, expecting no result, and a second round of input on the same window, expecting it to wait for a fresh tap.

@@ -2,8 +2,9 @@
  * Shows the orb evolution menu, one cell per SimOrbEvoCellType, and opens the next window for the
  * tapped cell. cmdCreate first waits for the equipment data requested in OnInitialize and stores
  * it in SimParamManager.jsonEquipDatas. It then runs a badge update, builds the view, and locks
- * cells whose menu id appears in the home menu limit list. cmdInput waits for a cell tap or
- * another UI result and hands it back.
+ * cells whose menu id appears in the home menu limit list. The menu id and the next window of each
+ * cell are defined together in menuEntries. cmdInput waits for a cell tap or another UI result and
+ * hands it back; for a tap it builds the next window from the entry of the tapped cell.
  */
 using UnityEngine;
 
@@ -11,15 +12,32 @@
 {
 public class SimOrbEvolutionMenuWindow : SimWindowBase
 {
+	// メニュー1件分の定義
+	// Pairs the id used by the home menu limit list with the window the menu opens.
+	private class MenuEntry
+	{
+		public delegate SimWindowBase CreateWindow();
+
+		public readonly int menuId;					// メニューID
+		public readonly CreateWindow createWindow;	// 開くウィンドウの生成
+
+		public MenuEntry(int menuId, CreateWindow createWindow)
+		{
+			this.menuId = menuId;
+			this.createWindow = createWindow;
+		}
+	}
+
 	// メンバ変数
 	private SimOrbEvolutionMenuView view_;
 	private SimWindowInputResult inputResult_;
 	private DRAROTEC.SysCommandRequest cmdRequest_;
 	private SimSeqHttpRequestGetEquipData equipData_;			// 装備データ
-	// ギヤ入手方法別メニューのメニューIDリスト
-	private int[] menuId = new int[(int)SimOrbEvoCellType.Num]{
-									4,
-									5,
+	private MenuEntry selectedMenu_;							// タップされたメニュー
+	// オーブ進化メニューの定義リスト(セル番号順)
+	private static readonly MenuEntry[] menuEntries = new MenuEntry[(int)SimOrbEvoCellType.Num]{
+									new MenuEntry(4, createGearSelectWindow_),
+									new MenuEntry(5, createEvolutionSelectWindow_),
 	};
 
 	// コンストラクタ
@@ -67,29 +85,42 @@
 		{
 			if(view_ == null)
 				break;
-			for(int i = 0; i < view_.cells.Count; i++)
-			{
-				int tergetId = menuId[i];
-				// A cell is locked when its menu id matches a menu limit entry. The inactive
-				// overlay is shown, both inactive labels get the release mission number, and the
-				// button is disabled.
-				foreach(SimJsonMenuLimitData data in SimParamManager.jsonHome.menuLimit)
-				{
-					if(tergetId == data.menuId)
-					{
-						view_.cells[i].inactive.SetActive(true);
-						view_.cells[i].labelInactive = data.releaseMissionNo;
-						view_.cells[i].labelInactiveSub = data.releaseMissionNo;
-						view_.cells[i].button.isEnable = false;
-					}
-				}
-			}
+			applyMenuLimit_();
 			Done();
 			break;
 		}
 		}
 	}
 	
+	// メニュー制限の反映
+	private void applyMenuLimit_()
+	{
+		for(int i = 0; i < view_.cells.Count; i++)
+		{
+			MenuEntry entry = menuEntries[i];
+			// A cell is locked when its menu id matches a menu limit entry. Every match is
+			// applied in list order, so the last one decides the labels.
+			foreach(SimJsonMenuLimitData data in SimParamManager.jsonHome.menuLimit)
+			{
+				if(entry.menuId == data.menuId)
+				{
+					lockCell_(i, data);
+				}
+			}
+		}
+	}
+
+	// セルのロック
+	// The inactive overlay is shown, both inactive labels get the release mission number, and the
+	// button is disabled.
+	private void lockCell_(int cellNo, SimJsonMenuLimitData data)
+	{
+		view_.cells[cellNo].inactive.SetActive(true);
+		view_.cells[cellNo].labelInactive = data.releaseMissionNo;
+		view_.cells[cellNo].labelInactiveSub = data.releaseMissionNo;
+		view_.cells[cellNo].button.isEnable = false;
+	}
+
 	// 入力待機中
 	public override void cmdInput()
 	{
@@ -100,6 +131,7 @@
 			phase = 0;
 			inputResult_ = null;
 			cmdRequest_ = null;
+			selectedMenu_ = null;
 			addCallback_();
 			SimUIManager.BeginAcceptButtonPress();
 			++phase;
@@ -115,7 +147,15 @@
 			{
 				if(inputResult_ == null)
 				{
-					inputResult_ = SimUIManager.inputResult;
+					// タップされたメニューを優先する
+					if(selectedMenu_ != null)
+					{
+						inputResult_ = createNextResult_(selectedMenu_);
+					}
+					else
+					{
+						inputResult_ = SimUIManager.inputResult;
+					}
 					if(inputResult_ == null)
 					{
 						return;
@@ -148,6 +188,16 @@
 		}
 	}
 	
+	// 選択したメニューのウィンドウへ進む結果を生成
+	private static SimWindowInputResult createNextResult_(MenuEntry entry)
+	{
+		return new SimWindowInputResult
+			{
+				changeType = SimWindowChangeType.Next,
+				nextWindow = entry.createWindow(),
+			};
+	}
+
 	// 開く
 	public override void cmdShow()
 	{
@@ -163,6 +213,18 @@
 		Done();
 	}
 	
+	// ギヤ選択ウィンドウの生成
+	private static SimWindowBase createGearSelectWindow_()
+	{
+		return new SimOrbEvoGearSelectWindow(0);
+	}
+
+	// オーブ進化選択ウィンドウの生成
+	private static SimWindowBase createEvolutionSelectWindow_()
+	{
+		return new SimOrbEvolutionSelectWindow(0);
+	}
+
 	// ボタンのコールバック追加
 	private void addCallback_()
 	{
@@ -183,28 +245,16 @@
 		}
 	}
 	
-	// クリエイトボタンを押した
+	// メニューのセルを押した
 	private void OnClickCell(int buttonNo)
 	{
-		// Cell 0 opens SimOrbEvoGearSelectWindow and cell 1 opens SimOrbEvolutionSelectWindow,
-		// both with type 0. Other numbers leave the result unset.
-		switch(buttonNo)
-		{
-		case 0:
-			inputResult_ = new SimWindowInputResult
-				{
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimOrbEvoGearSelectWindow(0),
-				};
-			break;
-		case 1:
-			inputResult_ = new SimWindowInputResult
-				{
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimOrbEvolutionSelectWindow(0),
-				};
-			break;
-		}
+		// Only the tapped menu is recorded here; cmdInput builds its window. Numbers without a
+		// menu leave the selection as it is.
+		if(buttonNo < 0 || buttonNo >= menuEntries.Length)
+		{
+			return;
+		}
+		selectedMenu_ = menuEntries[buttonNo];
 	}
 }
 }
